The archived-resident model declares its properties in several competing styles. Most use `{ set; get; }`, a few use `{ get; set; }`, and the two bool flags have hand-written accessors in opposite orders. One nullable field is spelled `Nullable<int>` while `d_Age` is spelled `int?`. Both flags also carry two stacked doc summaries, one on the field and one on the property. This makes it slow to check whether any member behaves differently from the rest. The class should read in one uniform way, with each member documented once. Saved records must still load, and every caller must see exactly the same members, types and defaults.

This class is a plain [Serializable] record. The class summary already states the rule that governs it: fields are stored by name, so a rename breaks saved data. Almost every member is an auto-property, but the declarations do not agree on a shape. D_id, d_name and d_Age write `{ get; set; }`. Every auto-property from d_birthday down to C_Address writes `{ set; get; }`. The two hand-written properties differ as well. d_birthday_type puts the setter first and qualifies the field with `this.`, while d_is_disabled puts the getter first and does not. A reader scanning for the odd one out has to stop on each line to confirm it is only a different spelling of the same thing.

The two explicit properties are also documented twice. birthdayType has a summary that carries the Chinese label, and then the property below it has a second summary with the note about the false default. isDisabled repeats the same pattern. Tooling shows only the property's summary to callers, so the label that names the field's meaning sits on a private member where nobody reading the public surface will see it. Meanwhile the property's own summary lacks the label entirely.

d_state is declared as `Nullable<int>` while d_Age, earlier in the class, is `int?`. These are the same type, but the two spellings suggest a difference that does not exist.

The cause is simply that nothing forced one form. The fix is to choose one form and apply it everywhere. I take `{ get; set; }`, the order the first members already use and the order the framework's own guidance follows. I apply it to every auto-property. The two explicit properties get the same getter-then-setter order, written the same way without `this.`. d_state becomes `int?` to match d_Age.

The tempting larger simplification is to turn birthdayType and isDisabled into auto-properties too, since their accessors do nothing but pass values through. I rule that out because of the rule in the class summary. Under the binary formatter, an explicit field is stored under its own name, birthdayType or isDisabled. An auto-property's storage is a compiler-generated field named after the property. Converting them would change the stored member names, and records already on disk would fail to deserialize, because the stream would lack the two new backing fields. So the fields stay, under their current names. Each gets a short line comment saying its name is part of the stored form, which is the one thing a future maintainer needs to know before touching it.

Another idea the code suggests is moving the two private fields to the top of the class so all storage sits together. I do not do that. It separates each field from the property that wraps it. Since the formatter matches by name, it buys nothing for serialization, and it only makes the reader jump around. Keeping each field directly above its property is the clearer arrangement.

For the doubled summaries, I fold each pair into one summary on the public property. That summary starts with the Chinese label and follows with the existing English sentence about the false default. Nothing is lost, and the text now sits where callers look. The field keeps a plain comment rather than a doc summary, which also makes it visible at a glance that it is storage and not part of the surface.

Nothing observable changes for callers, and I want to be exact about why. Accessor order inside a property declaration has no effect on reflection, on the property's type, or on the name of its compiler-generated backing field. That name is derived from the property name alone. `int?` and `Nullable<int>` compile to the identical type, so d_state keeps its type, its default of null, and its stored field name. The explicit fields keep their names and types, so a new instance still reads false for both d_birthday_type and d_is_disabled.

Take a new instance with nothing set. Under the present lines, d_birthday_type reads false because birthdayType defaults to false, d_is_disabled reads false, and d_state reads null. Under the new lines the same three members read false, false and null, for the same reasons. Serializing that instance currently stores members named birthdayType and isDisabled, plus the generated fields for the other properties. Afterwards it stores exactly the same names with the same values.

A second example comes from how the program already uses this class. A test builds an archived record from a resident, copying D_id and d_name, setting d_Age to null, and filling C_Name and C_TEL with a child's name and phone number. It then reads it back after a round trip, casting an element to doc_info_zx. Every one of those members keeps its name and type, so the object initializer still compiles and the read-back values are unchanged: the same id and name, a null age, and the same child contact strings.

Edge cases are few because the change is purely declarative. The one I must guard against is an accidental rename while rewriting the two hand-written accessors, since a typo in birthdayType or isDisabled would compile only if I also introduced a new field, and that would silently break stored data. I keep both field declarations untouched apart from the comment above them, and the rewritten accessors refer to the same identifiers. The other is the d_hospital summary, which carries the same label as d_memo. That looks like a copy slip, but correcting it means choosing new wording for what the field holds, which is a separate matter from the declaration style. I leave that text as it is.

No other file needs to change. The using directive for System stays, because the Serializable attribute still needs it even once `Nullable<int>` is gone. The class-level summary remains accurate. It still says fields are stored by name and that d_Age and d_birthday are not kept consistent here, and none of that is affected. The comments on the two private fields now restate the naming rule locally, where it matters most.

A test worth pinning down is a binary round trip of a fully populated instance, with d_birthday_type and d_is_disabled both set to true and d_state set to a non-null value. It should assert that every member comes back equal, especially the two explicit flags. A stronger check deserializes a stream written before this change and confirms the two flags still read true. That is the guarantee the whole approach is built around, and it is the one that an auto-property conversion would have broken.

@@ -21,19 +21,18 @@
         /// </summary>
         public string d_name { get; set; }
 
+        // Saved data stores this field by its name; keep the name as it is.
+        private bool birthdayType;
         /// <summary>
         /// 老人生日类型
-        /// </summary>
-        private bool birthdayType;
-        /// <summary>
         /// No null state: an unset birthday type reads as false, as in doc_info.
         /// </summary>
-        public bool d_birthday_type { set { this.birthdayType = value; } get { return this.birthdayType; } }
+        public bool d_birthday_type { get { return birthdayType; } set { birthdayType = value; } }
 
         /// <summary>
         /// 老人生日
         /// </summary>
-        public string d_birthday { set; get; }
+        public string d_birthday { get; set; }
 
         /// <summary>
         /// 年龄
@@ -44,81 +43,80 @@
         /// <summary>
         /// 性别
         /// </summary>
-        public bool d_sex { set; get; }
+        public bool d_sex { get; set; }
 
         /// <summary>
         /// 老人民族（汉、蒙、回）
         /// </summary>
-        public string d_race { set; get; }
+        public string d_race { get; set; }
 
 
         /// <summary>
         /// 现居住地址
         /// </summary>
-        public string D_address { set; get; }
+        public string D_address { get; set; }
 
 
         /// <summary>
         /// 电话号
         /// </summary>
-        public string d_phonenumber { set; get; }
+        public string d_phonenumber { get; set; }
 
         /// <summary>
         /// 入住时间
         /// </summary>
-        public string d_date_joined { set; get; }
+        public string d_date_joined { get; set; }
 
         /// <summary>
         /// 入院时间
         /// </summary>
-        public string d_date_insert { set; get; }
+        public string d_date_insert { get; set; }
 
 
         /// <summary>
         /// 身份证号
         /// </summary>
-        public string d_service_cardid { set; get; }
+        public string d_service_cardid { get; set; }
 
         /// <summary>
         /// 证件类型
         /// </summary>
-        public string d_cardtype { set; get; }
+        public string d_cardtype { get; set; }
 
         /// <summary>
         /// 证件号
         /// </summary>
-        public string D_CARDNO { set; get; }
+        public string D_CARDNO { get; set; }
 
         /// <summary>
         /// 入住类型
         /// </summary>
-        public string d_service_type { set; get; }
+        public string d_service_type { get; set; }
 
         /// <summary>
         /// 可使用床位
         /// </summary>
-        public string D_bedinfo { set; get; }
+        public string D_bedinfo { get; set; }
 
         /// <summary>
         /// 是否接受康复性治疗
         /// </summary>
-        public string d_JP { set; get; }
+        public string d_JP { get; set; }
 
         /// <summary>
         /// 入住方式
         /// </summary>
-        public string D_service_MAN { set; get; }
+        public string D_service_MAN { get; set; }
 
         /// <summary>
         /// 是否欠费
         /// </summary>
-        public Nullable<int> d_state { set; get; }
+        public int? d_state { get; set; }
 
+        // Saved data stores this field by its name; keep the name as it is.
+        private bool isDisabled;
         /// <summary>
         /// 是否禁用
-        /// </summary>
-        private bool isDisabled;
-        /// <summary>
         /// Defaults to false, as in doc_info, so a new record is not marked disabled.
         /// </summary>
         public bool d_is_disabled { get { return isDisabled; } set { isDisabled = value; } }
@@ -126,41 +124,41 @@
         /// <summary>
         /// 介绍人
         /// </summary>
-        public string d_introducer { set; get; }
+        public string d_introducer { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string d_memo { set; get; }
+        public string d_memo { get; set; }
 
         /// <summary>
         /// 老人健康状况
         /// </summary>
-        public string d_healthinfo { set; get; }
+        public string d_healthinfo { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string d_hospital { set; get; }
+        public string d_hospital { get; set; }
 
         /// <summary>
         /// 子女姓名
         /// </summary>
-        public string C_Name { set; get; }
+        public string C_Name { get; set; }
 
         /// <summary>
         /// 子女关系
         /// </summary>
-        public string C_Relaition { set; get; }
+        public string C_Relaition { get; set; }
 
         /// <summary>
         /// 子女电话
         /// </summary>
-        public string C_TEL { set; get; }
+        public string C_TEL { get; set; }
 
         /// <summary>
         /// 子女地址
         /// </summary>
-        public string C_Address { set; get; }
+        public string C_Address { get; set; }
     }
 }
